The installment list has a plan filter that nobody can switch on: the selected plan can only be set from inside the view model, and all that happens to it there is being cleared. A user looking at one installment should be able to reduce the list to that row's plan, or to that row's customer, and then return to the customer scope in force before. Status and date filters stay put. While reduced, new records and new plans follow the shown customer and plan. Bound views must see customer and plan changes, and assigning a different customer from outside ends the reduction.

The header says that the customer, plan, status and due-date values become data-source filters each time the list is queried. Three of those four have some way in. The plan does not: InstallmentPlanId has a private setter, its comment says only this class sets it, and the one action described there is LoadInstallmentPlansAsync clearing it. So the class carries a plan filter with no road to a non-null value.

The customer side is only slightly better. CustomerId is a plain property that any caller can assign, but a user standing on a row has no command for "show me this customer". The existing commands open other views for the row or the current customer; none of them changes what the list shows. The natural source for both values is the selected row, which already carries a customer id and an optional plan id.

I could simply make the plan setter public and let a picker write to it. That opens the filter, but it leaves the user to find the right plan among every plan when the row in front of them already names it. It also does nothing for the customer. Commands driven by the selected row fit the way this view model already works, and they let the setter stay private, so the class keeps control of when a plan may be active.

Going back needs more care than setting everything to null. The list may well be opened for one customer by its host, and clearing CustomerId would then widen it to everyone. I therefore remember the customer in force when the first reduction happens and put exactly that value back. A second reduction, say from customer to plan, must not overwrite the remembered value, otherwise the way back would lead only to the intermediate step.

There is no need to remember a plan as well. Outside a reduction the plan is always null: only the new commands give it a value, restoring sets it to null, and assigning a different customer from outside during a reduction clears it too. One nullable customer id and one flag describe the whole state. The flag is necessary because null is itself a legitimate remembered customer, meaning all customers.

When I reduce to a plan I also set the row's customer. A plan probably belongs to a single customer, so the rows should be the same with or without that extra filter. The reason is the Add mode behaviour noted in the header: a new record is pre-filled with the current customer and plan. With a plan but no customer, the new record would start half filled. If the row's customer is Guid.Empty, I keep the current customer instead of filtering on an empty id.

Take CustomerId null and a selected row with customer A and plan P1. Under the present lines InstallmentPlanId stays null and the list keeps all customers, whatever the user does with that row. Under the new lines the plan command remembers null, sets CustomerId to A, reloads the picker, sets InstallmentPlanId to P1 and refreshes. Restoring then sets CustomerId to null, leaves the plan null, reloads the picker and refreshes again.

Now take a list that starts with CustomerId A and the same row. The customer command is disabled, because the row's customer is already the scope and no plan is active, so it would change nothing. The plan command is available. Once P1 is active the plan command is disabled for rows of P1, while the customer command becomes available as a way to widen from the plan to all of A's installments. Restoring ends at A with no plan, not at everyone.

The order inside the scope change matters. LoadInstallmentPlansAsync drops a plan that its result does not offer, so setting P1 before the load could lose it. I clear the plan, switch the customer, load the choices, and only then set the plan. Clearing it first also means that a refresh from the date range during the load cannot combine the old plan with the new customer. If the load yields no plans, the rows are still filtered correctly, although the picker has no matching entry.

The load is asynchronous, so a second scope command could start while the first is waiting. Two overlapping changes could leave a plan active after the scope has been restored, with nothing remembered to undo it. A busy flag disables all three commands until the change finishes, and a finally block resets it so that a failing load does not leave them disabled for good.

Outside assignments need their own rule. If a host assigns a different customer while the list is reduced, the remembered customer no longer means anything and the plan probably belongs to someone else. The CustomerId setter then ends the reduction and clears the plan. Assigning the same value again changes nothing of that, which matters if a bound control writes back what it has just read. If the assignment arrives during the load, the plan is not applied afterwards, because it is only set while the reduction is still in force.

Both properties now also raise change notifications. Today they write their fields silently, which is enough while callers push values in, but here the view model changes them itself and a bound picker has to follow. I write the customer field directly in the scope change because the public setter treats a different customer as an outside decision. InstallmentStatus I leave alone: the main view model assigns "Pending_" to it after initialization, and a reduced list should keep that selection.

A reduction to a customer has one side effect that I accept. The CustomerId comment says a non-empty value enables CreateInstallmentPlanCommand, so that command becomes available while one customer is shown, and it follows from showing a single customer. The comments about the commands and their predicates need adjusting, since some commands now act on the list itself and one predicate reads neither the row nor the customer. The view still has to bind the three commands before users can reach them.

Tests should pin down the two starting points, null and A, through reduce and restore, including customer followed by plan followed by one restore. They should also cover a row with no plan, a row with an empty customer, a plan load that fails, and an outside customer change both after a reduction and during its load. A last check is that InstallmentStatus is the same before and after a reduction and a restore.

@@ -2,8 +2,10 @@
  * Backs a filterable list of installments and the commands that act on the selected row or on the
  * current customer. The customer, plan, status and due-date values are turned into data-source
  * filters in OnEntityFilter each time the list is queried. LoadInstallmentPlansAsync fills the
- * plan picker, either for one customer or for all plans. The commands open other views through
- * AppCommands, and some of them reload the plan picker and the list when done. In Add mode,
+ * plan picker, either for one customer or for all plans. Most commands open other views through
+ * AppCommands, and some of them reload the plan picker and the list when done. Three commands
+ * change the list itself: they narrow it to the selected row's plan or customer, and restore the
+ * customer that was in force before. In Add mode,
  * OnSetModelParameters pre-fills the new record with the current customer and plan.
  */
 using DevExpress.Mvvm;
@@ -32,19 +34,40 @@
         private Guid? customerId;
         /// <summary>
         /// A null value lists plans for all customers and adds no customer filter. A non-empty
-        /// value enables CreateInstallmentPlanCommand.
-        /// </summary>
-        public Guid? CustomerId { get => customerId; set => customerId = value; }
+        /// value enables CreateInstallmentPlanCommand. Assigning a different customer ends any
+        /// narrowing of the list and drops the plan that came with it.
+        /// </summary>
+        public Guid? CustomerId
+        {
+            get => customerId;
+            set
+            {
+                if (isNarrowed && customerId != value)
+                {
+                    isNarrowed = false;
+                    customerIdBeforeNarrowing = null;
+                    InstallmentPlanId = null;
+                }
+
+                customerId = value;
+                OnPropertyChanged(nameof(CustomerId));
+            }
+        }
 
         private Guid? installmentPlanId;
         /// <summary>
-        /// Only this class sets it. LoadInstallmentPlansAsync clears it when the selected plan is
-        /// no longer among the loaded choices.
+        /// Only this class sets it, when the list is narrowed to the selected row's plan.
+        /// LoadInstallmentPlansAsync clears it when the selected plan is no longer among the
+        /// loaded choices.
         /// </summary>
         public Guid? InstallmentPlanId
         {
             get => installmentPlanId;
-            private set => installmentPlanId = value;
+            private set
+            {
+                installmentPlanId = value;
+                OnPropertyChanged(nameof(InstallmentPlanId));
+            }
         }
 
         private string? installmentStatus;
@@ -74,6 +97,13 @@
         /// cached.
         /// </summary>
         private IInstallmentPlanAppService EfInstallmentPlanRepository => HostManager.GetRequiredService<IInstallmentPlanAppService>();
+
+        // A separate flag is needed because null is a valid customer to go back to.
+        private bool isNarrowed;
+        private Guid? customerIdBeforeNarrowing;
+
+        // True while the plan picker and the list are being reloaded for a new scope.
+        private bool isScopeChanging;
 
         /// <summary>
         /// The base model is built first. TryAdd leaves any key the base already set, so the base
@@ -105,9 +135,16 @@
         public AsyncCommand CreateInstallmentPlanCommand { get; }
         public AsyncCommand EditInstallmentPlanCommand { get; }
         public AsyncCommand EditCustomerCommand { get; }
-
-        /// <summary>
-        /// All commands get a Can predicate that reads SelectedRecord or CustomerId. The quick
+        public AsyncCommand ShowSelectedPlanOnlyCommand { get; }
+        public AsyncCommand ShowSelectedCustomerOnlyCommand { get; }
+        /// <summary>
+        /// Goes back to the customer that was in force before the list was first narrowed.
+        /// </summary>
+        public AsyncCommand RestoreListScopeCommand { get; }
+
+        /// <summary>
+        /// All commands get a Can predicate. It reads SelectedRecord or CustomerId, except for
+        /// RestoreListScopeCommand, which depends on whether the list is narrowed. The quick
         /// filter searches document number, customer name and description.
         /// </summary>
         public ListOfInstallmentViewModel(IInstallmentAppService dataService) : base(dataService)
@@ -117,6 +154,9 @@
             CreateInstallmentPlanCommand = new AsyncCommand(OnCreateInstallmentPlanCommand, CanCreateInstallmentPlan);
             EditInstallmentPlanCommand = new AsyncCommand(OnEditInstallmentPlanCommand, CanEditInstallmentPlan);
             EditCustomerCommand = new AsyncCommand(OnEditCustomerCommand, CanEditCustomer);
+            ShowSelectedPlanOnlyCommand = new AsyncCommand(OnShowSelectedPlanOnlyAsync, CanShowSelectedPlanOnly);
+            ShowSelectedCustomerOnlyCommand = new AsyncCommand(OnShowSelectedCustomerOnlyAsync, CanShowSelectedCustomerOnly);
+            RestoreListScopeCommand = new AsyncCommand(OnRestoreListScopeAsync, CanRestoreListScope);
             ListTitleResourceKey = "Installment_ListTitle";
             AddViewName = "AddInstallment";
             EditViewName = "EditInstallment";
@@ -145,6 +185,27 @@
             return SelectedRecord is { } selectedRecord && selectedRecord.CustomerId != Guid.Empty;
         }
 
+        private bool CanShowSelectedPlanOnly()
+        {
+            // The plan that is already shown is excluded, since choosing it would change nothing.
+            return !isScopeChanging
+                   && SelectedRecord?.InstallmentPlanId is { } planId
+                   && planId != Guid.Empty
+                   && planId != InstallmentPlanId;
+        }
+
+        private bool CanShowSelectedCustomerOnly()
+        {
+            // With a plan active, the row's own customer is still a valid choice: it widens the
+            // list from that plan to all of the customer's installments.
+            return !isScopeChanging
+                   && SelectedRecord is { } selectedRecord
+                   && selectedRecord.CustomerId != Guid.Empty
+                   && (selectedRecord.CustomerId != CustomerId || InstallmentPlanId is not null);
+        }
+
+        private bool CanRestoreListScope() => isNarrowed && !isScopeChanging;
+
         /// <summary>
         /// The guard is repeated here so the null-forgiving accesses below never run on a record
         /// without a plan.
@@ -188,6 +249,81 @@
                     result.TryAdd("CustomerId", CustomerId);
                     return Task.FromResult(result);
                 });
+        }
+
+        /// <summary>
+        /// The row's customer is set together with its plan, so a record added from the narrowed
+        /// list is pre-filled with both. A row without a customer keeps the current one.
+        /// </summary>
+        private Task OnShowSelectedPlanOnlyAsync()
+        {
+            if (!CanShowSelectedPlanOnly())
+            {
+                return Task.CompletedTask;
+            }
+
+            var record = SelectedRecord!;
+            return NarrowListAsync(
+                record.CustomerId == Guid.Empty ? CustomerId : record.CustomerId,
+                record.InstallmentPlanId);
+        }
+
+        private Task OnShowSelectedCustomerOnlyAsync()
+        {
+            return CanShowSelectedCustomerOnly()
+                ? NarrowListAsync(SelectedRecord!.CustomerId, null)
+                : Task.CompletedTask;
+        }
+
+        private Task OnRestoreListScopeAsync()
+        {
+            if (!CanRestoreListScope())
+            {
+                return Task.CompletedTask;
+            }
+
+            var previousCustomerId = customerIdBeforeNarrowing;
+            isNarrowed = false;
+            customerIdBeforeNarrowing = null;
+            return ApplyScopeAsync(previousCustomerId, null);
+        }
+
+        private Task NarrowListAsync(Guid? scopeCustomerId, Guid? scopePlanId)
+        {
+            // Only the first narrowing is remembered, so one restore undoes several steps.
+            if (!isNarrowed)
+            {
+                customerIdBeforeNarrowing = CustomerId;
+                isNarrowed = true;
+            }
+
+            return ApplyScopeAsync(scopeCustomerId, scopePlanId);
+        }
+
+        /// <summary>
+        /// The plan is set after the picker has loaded, because LoadInstallmentPlansAsync drops a
+        /// plan that is not among its choices.
+        /// </summary>
+        private async Task ApplyScopeAsync(Guid? scopeCustomerId, Guid? scopePlanId)
+        {
+            isScopeChanging = true;
+            try
+            {
+                InstallmentPlanId = null;
+                // The field is written directly, since the public setter would end the narrowing.
+                customerId = scopeCustomerId;
+                OnPropertyChanged(nameof(CustomerId));
+
+                await LoadInstallmentPlansAsync();
+
+                // A customer assigned from outside during the load has ended the narrowing.
+                InstallmentPlanId = isNarrowed ? scopePlanId : null;
+                await RefreshAsync();
+            }
+            finally
+            {
+                isScopeChanging = false;
+            }
         }
 
         public override async Task InitializeAsync()
